The bar chart geometry computation repeats the same layout arithmetic in several places. The nominal 64-unit vertical slot width and the 78.2 tick-band reserve each appear more than once. The series-title padding (24 horizontal, 18 vertical) is written once when the frame is pushed down and again when the full area reaches back up. The floor/ceil and round rect construction and the zero-to-tip bar clamping are each written out twice. The slot index is also re-derived by a second counter that has to mirror the flattening pass. Consolidate this so each rule lives in one place. The computed geometry must stay exactly the same.

The Compute method does three jobs in sequence. It flattens the series into labelled slots with a blank slot between series, it lays out a frame and a full area around it, and it places one rectangle per bar plus one title per titled series that has bars. Each job is correct on its own, but they share numbers and small computations that are copied rather than shared. A future tweak to any of them has to be made in two or three spots at once.

The clearest case is the series-title band. In the horizontal branch the frame top gets `14 + (anySeriesTitled ? 24 : 0)`, and in the vertical branch it gets `(reserveValueAxisFrame ? 20 : 14) + (anySeriesTitled ? 18 : 0)`. Later, inside `if (anySeriesTitled)`, the code declares `titlePadding = horizontal ? 24 : 18` and pulls the full area's top edge back up by it. The comment there already says that frameTop was pushed down by the same padding. The code is right only because two pairs of literals happen to agree. I want one value, computed once from `anySeriesTitled` and `horizontal`, used both to push the frame down and to reach the full area back up.

The slot width of 64 is the next case. It is used to size the vertical value span (`slotCount * 64d * xStretch`), the bar half-width (`64d * barWidthRatio / 2`) and each title span (`(Last - First + 1) * 64d * xStretch`). The bar half-width deliberately ignores xStretch. That rule is easier to read when all three sites name the same nominal slot width. The 78.2 tick-band reserve also appears twice, once as the default bottom of the full area and once as the floor in `Math.Max(78.2, tickBandDepth)`. I give both numbers private constants on the class. Neither constant is exposed, so no caller sees a difference.

Rect construction is the third area. The full area and the vertical plot area are both built by flooring left and top and ceiling right and bottom. The title adjustment and the final label-driven widening of the full area build rects with the same outward rounding, just mixed with integer edges that pass through unchanged. A private helper taking four double edges and rounding outwards covers all four sites. For the sites that pass existing `fullArea.Left`, `fullArea.Top` or `fullArea.Right`, flooring or ceiling a whole number gives it back unchanged. For example, `fullArea.Top` in the final widening stays exactly what it was. The bar rects use `Math.Round` on all four edges, in two places, so they get a second helper that rounds to nearest.

The bar extent logic is duplicated between the horizontal and vertical branches too. Each takes the zero position and the value tip, orders them with Min and Max, and widens a zero-length bar to one unit so it stays visible and hit-testable. That becomes one helper returning the low and high edge. The horizontal branch reads them as left and right, and the vertical branch as top and bottom. The one-unit rule and its comment now live in one place.

The last piece is the slot counter in the bar loop. The flattening pass inserts a blank label before every series after the first and records `first = labels.Count` as the series' starting slot. The bar loop then runs its own `slot` counter from zero, bumping it once for the blank before each later series and once per bar. That copy of the flattening rule has to stay in step with it forever. I record each series' first slot in an array during flattening, and the bar loop computes the slot as that start plus the bar index. The blank-slot skip and its explanatory comment in the second loop go away, replaced by a comment saying where the start comes from.

I considered other ways to remove the duplication. I could fold the bar and title passes into the flattening loop. But the bar rects depend on the frame and the scales, which depend on the domain, which needs every value, reference lines included. So a single pass cannot work, and a recorded start slot is the minimal link between the passes. I also considered local functions capturing `frameLeft`, `valueSpan` and the scales to turn a slot or value into a pixel coordinate. That would shorten the arithmetic further, but it spreads captured state through the method and changes its shape more than this consolidation needs. The angle and size arguments passed to the label layout math (`11d`, `-45d`) also repeat. They belong to a different concern, so I leave them.

Here is a concrete check of the title band. Take a vertical chart with `reserveValueAxisFrame` on, xStretch 1 and a single titled series of three bars. slotCount is 3, frameLeft 56, valueSpan 192 and frameRight 248. Under the present lines frameTop is 20 + 18 = 38 and frameBottom is 258. The full area starts with top floor(38) = 38, then the title adjustment moves it to floor(38 − 18) = 20. With the shared band value of 18, frameTop is still 38 and the adjusted top is still 20. The title span is 3 × 64 × 1 = 192 either way, matching the existing comment.

Now a check of the slot mapping. Take two untitled series with two and three bars. Flattening produces labels a, b, blank, c, d, e, so the recorded first slots are 0 and 3. The old counter gives slots 0 and 1, skips to 3, then 3, 4 and 5. The new computation gives 0 + 0 and 0 + 1 for the first series, then 3 + 0, 3 + 1 and 3 + 2. The bar keys stay `ChartDatumKey(s, i)`, unaffected by the slot. A series with no bars still records a start slot. That is harmless because the inner loop never runs for it, just as the old counter only moved past its blank.

Now a check of the bar extent. With a diverging domain and a vertical bar whose value tip lies 40 pixels above zeroY, the ordered pair is (tip, zeroY) exactly as before. A value of zero gives a pair whose difference is 0, less than 1, so the high edge becomes the low edge plus one, as the old inline code did. On a horizontal chart the same helper handles a negative value whose tip is left of zeroX by putting the tip in the low position, which is the old Min/Max result.

There are a few edge cases to keep in mind. An empty series list gives a zero-length start-slot array and no bar loop iterations. slotCount still falls back to 1 for the frame, untouched. The title band is zero when no series is titled, so both frameTop expressions reduce to their old untitled values, 14 and `reserveValueAxisFrame ? 20 : 14`. The title adjustment is still gated by `anySeriesTitled`, so the full area's top is untouched in that case. The `Math.Min` and `Math.Max` calls in the final widening now receive an integer rect edge and a double. They widen to double before rounding outwards, which is the same value the old cast produced.

Nothing public moves. Compute keeps its signature and defaults. Layout and BarGeometry keep their shapes, and CountXAxisGroupRows is untouched. The bar chart, the draft and frequency batch builders, and the goal and tag panes that consume the layout keep getting identical rectangles. The class summary says every consumer sees the same rectangles, and that promise is exactly what must hold. The comments that mention the 64 slot width or the 78.2 reserve still describe true values, and I update the ones that referred to the removed padding variable and to the old Rect call.

A test should pin the geometry down rather than the structure. For a small set of inputs it should assert the exact plot rect, frame rect, bar rects and title centres and spans: vertical and horizontal, titled and untitled, with and without the value-axis frame, several series with blanks between them, a zero-valued bar and a negative bar under a diverging domain. Such a test would catch any drift in the title band, the slot mapping or the one-unit minimum introduced by the consolidation.

@@ -13,6 +13,44 @@
 /// </summary>
 internal static class BarChartGeometry
 {
+    /// <summary>
+    /// Nominal width of one categorical slot of a vertical chart, before xStretch is applied.
+    /// </summary>
+    private const double VerticalSlotWidth = 64d;
+
+    /// <summary>
+    /// Default depth reserved beneath the frame for the category tick band.
+    /// </summary>
+    private const double DefaultTickBandReserve = 78.2;
+
+    /// <summary>
+    /// Builds a rect from left, top, right and bottom edges, flooring the near edges and ceiling the far ones so the
+    /// rect never ends up smaller than the area it covers.
+    /// </summary>
+    private static Rect OuterRect(double left, double top, double right, double bottom) =>
+        new Rect((int)Math.Floor(left), (int)Math.Floor(top), (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
+
+    /// <summary>
+    /// Builds a rect from left, top, right and bottom edges, rounding each edge to the nearest whole unit.
+    /// </summary>
+    private static Rect RoundedRect(double left, double top, double right, double bottom) =>
+        new Rect((int)Math.Round(left), (int)Math.Round(top), (int)Math.Round(right), (int)Math.Round(bottom));
+
+    /// <summary>
+    /// Orders a bar's zero edge and value tip along the value axis. A zero value still yields a bar one unit thick so
+    /// it stays visible and hit-testable.
+    /// </summary>
+    private static (double Low, double High) BarExtent(double zero, double tip)
+    {
+        double low = Math.Min(zero, tip);
+        double high = Math.Max(zero, tip);
+        if (high - low < 1)
+        {
+            high = low + 1;
+        }
+        return (low, high);
+    }
+
     /// <summary>
     /// Computes the plot, frame, bar and series-title geometry. Category label widths are measured by the caller.
     /// </summary>
@@ -46,6 +84,9 @@
         // reference line.
         var values = new List<double>();
         var groups = new List<(string Title, int First, int Last)>();
+        // The first slot of each series, after the blank slot that precedes it, so the bar pass can map
+        // a bar index straight to its slot.
+        var seriesFirstSlot = new int[series.Count];
         bool anySeriesTitled = false;
         for (int s = 0; s < series.Count; s++)
         {
@@ -58,6 +99,7 @@
             }
 
             int first = labels.Count;
+            seriesFirstSlot[s] = first;
             for (int i = 0; i < current.Bars.Count; i++)
             {
                 labels.Add(current.Bars[i].Label);
@@ -88,6 +130,9 @@
         var ticks = NiceNumberTicks.Compute(domain.Min, domain.Max, 5, false);
         // At least one slot, so an empty chart still has a categorical scale to divide by.
         int slotCount = Math.Max(1, labels.Count);
+        // Series titles take a band above the frame: 24 high on a horizontal chart, 18 on a vertical one. The frame is
+        // pushed down by it here and the full area reaches back up by the same amount below.
+        double seriesTitleBand = !anySeriesTitled ? 0d : horizontal ? 24d : 18d;
 
         // Horizontal swaps which pixel axis carries the value scale: values run along X, the categorical slots along Y.
         IAxisScale background;
@@ -106,7 +151,7 @@
             frameLeft = 178;
             valueSpan = 200;
             frameRight = frameLeft + valueSpan;
-            frameTop = 14 + (anySeriesTitled ? 24 : 0);
+            frameTop = 14 + seriesTitleBand;
             // Each category slot is 26 high, so 5 slots give a frame 130 high.
             frameBottom = frameTop + (slotCount * 26d);
         }
@@ -116,33 +161,25 @@
             foreground = new ContinuousScale(ticks.NiceMin, ticks.NiceMax);
             frameLeft = reserveValueAxisFrame ? 56 : 14;
             // Each vertical slot is 64 wide times xStretch; 5 slots at stretch 1 span 320.
-            valueSpan = slotCount * 64d * xStretch;
+            valueSpan = slotCount * VerticalSlotWidth * xStretch;
             frameRight = frameLeft + valueSpan;
-            frameTop = (reserveValueAxisFrame ? 20 : 14) + (anySeriesTitled ? 18 : 0);
+            frameTop = (reserveValueAxisFrame ? 20 : 14) + seriesTitleBand;
             frameBottom = frameTop + 220;
         }
 
         double trailingPadding = horizontal ? 104d : reserveValueAxisFrame ? 16d : 14d;
         double plotLeft = horizontal ? 0d : frameLeft;
-        // Rect takes left, top, right and bottom edges, not a width and height; the 78.2 below the
-        // frame is the default tick-band reserve.
-        Rect fullArea = new Rect(
-            (int)Math.Floor(plotLeft),
-            (int)Math.Floor(frameTop),
-            (int)Math.Ceiling(frameRight + trailingPadding),
-            (int)Math.Ceiling(frameBottom + 78.2));
+        // OuterRect takes left, top, right and bottom edges, not a width and height, and rounds them
+        // outwards; the reserve below the frame is the default tick band.
+        Rect fullArea = OuterRect(plotLeft, frameTop, frameRight + trailingPadding, frameBottom + DefaultTickBandReserve);
         // The plot area of a horizontal chart is the full area, so it includes the label gutter
         // starting at x 0.
-        Rect plotArea = horizontal
-            ? fullArea
-            : new Rect((int)Math.Floor(frameLeft), (int)Math.Floor(frameTop), (int)Math.Ceiling(frameRight), (int)Math.Ceiling(frameBottom));
+        Rect plotArea = horizontal ? fullArea : OuterRect(frameLeft, frameTop, frameRight, frameBottom);
         if (anySeriesTitled)
         {
-            // Series titles sit above the frame; make room for them.
-            double titlePadding = horizontal ? 24 : 18;
-            // Only the top edge moves up; frameTop was already pushed down by the same title
-            // padding.
-            fullArea = new Rect(fullArea.Left, (int)Math.Floor(fullArea.Top - titlePadding), fullArea.Right, fullArea.Bottom);
+            // Series titles sit above the frame; make room for them. Only the top edge moves up;
+            // frameTop was already pushed down by the same title band.
+            fullArea = OuterRect(fullArea.Left, fullArea.Top - seriesTitleBand, fullArea.Right, fullArea.Bottom);
         }
 
         bool angleCategoryLabels = false;
@@ -187,65 +224,46 @@
                 rightHalfWidth = lastTickX + categoryLabelMetrics.LastWidth / 2;
             }
 
-            fullArea = new Rect(
-                (int)Math.Floor(Math.Min(fullArea.Left, leftHalfWidth)),
+            fullArea = OuterRect(
+                Math.Min(fullArea.Left, leftHalfWidth),
                 fullArea.Top,
-                (int)Math.Ceiling(Math.Max(fullArea.Right, rightHalfWidth)),
-                (int)Math.Ceiling(plotArea.Bottom + Math.Max(78.2, tickBandDepth)));
+                Math.Max(fullArea.Right, rightHalfWidth),
+                plotArea.Bottom + Math.Max(DefaultTickBandReserve, tickBandDepth));
         }
 
         // Vertical bar width follows the nominal 64 slot width, not the stretched one, so xStretch
         // widens gaps rather than bars.
-        double verticalBarHalf = horizontal ? 7d : 64d * barWidthRatio / 2;
+        double verticalBarHalf = horizontal ? 7d : VerticalSlotWidth * barWidthRatio / 2;
         double zeroY = horizontal ? 0d : frameBottom - foreground.ToFraction(0) * (frameBottom - frameTop);
 
         double zeroX = horizontal ? frameLeft + background.ToFraction(0) * (frameRight - frameLeft) : 0d;
         var bars = new List<BarGeometry>();
-        int slot = 0;
         for (int s = 0; s < series.Count; s++)
         {
             var current = series[s];
-            if (s > 0)
-            {
-                // Skips the blank slot that the flattening pass inserted between series, keeping
-                // slot indices aligned with labels.
-                slot++;
-            }
-
             for (int i = 0; i < current.Bars.Count; i++)
             {
                 var spec = current.Bars[i];
+                // The flattening pass recorded where each series starts, so the blank slots between
+                // series are already accounted for and slot indices stay aligned with labels.
+                int slot = seriesFirstSlot[s] + i;
                 Rect rect;
                 if (horizontal)
                 {
                     double center = frameTop + foreground.ToFraction(slot) * (frameBottom - frameTop);
                     double valueTip = frameLeft + background.ToFraction(spec.Value) * (frameRight - frameLeft);
-                    double left = Math.Min(zeroX, valueTip);
-                    double right = Math.Max(zeroX, valueTip);
-                    // A zero value still yields a bar one unit thick so it stays visible and
-                    // hit-testable.
-                    if (right - left < 1)
-                    {
-                        right = left + 1;
-                    }
-                    rect = new Rect((int)Math.Round(left), (int)Math.Round(center - verticalBarHalf), (int)Math.Round(right), (int)Math.Round(center + verticalBarHalf));
+                    var (left, right) = BarExtent(zeroX, valueTip);
+                    rect = RoundedRect(left, center - verticalBarHalf, right, center + verticalBarHalf);
                 }
                 else
                 {
-                    double center = background.ToFraction(slot);
-                    double slotLeft = frameLeft + center * valueSpan;
+                    double slotLeft = frameLeft + background.ToFraction(slot) * valueSpan;
                     double valueTip = frameBottom - foreground.ToFraction(spec.Value) * (frameBottom - frameTop);
-                    double top = Math.Min(zeroY, valueTip);
-                    double bottom = Math.Max(zeroY, valueTip);
-                    if (bottom - top < 1)
-                    {
-                        bottom = top + 1;
-                    }
-                    rect = new Rect((int)Math.Round(slotLeft - verticalBarHalf), (int)Math.Round(top), (int)Math.Round(slotLeft + verticalBarHalf), (int)Math.Round(bottom));
+                    var (top, bottom) = BarExtent(zeroY, valueTip);
+                    rect = RoundedRect(slotLeft - verticalBarHalf, top, slotLeft + verticalBarHalf, bottom);
                 }
                 // The key is the series index and the bar index within it, not the flattened slot.
                 bars.Add(new BarGeometry(new ChartDatumKey(s, i), rect, spec.Fill, spec.FillTo, spec.Label, spec.Detail, spec.NoData));
-                slot++;
             }
         }
 
@@ -269,7 +287,7 @@
                 titleCenterX = frameLeft + ((firstFraction + lastFraction) / 2) * valueSpan;
                 // Span counts only the series' own slots; with stretch 1, 3 bars give a span of
                 // 192.
-                titleSpan = (grouping.Last - grouping.First + 1) * 64d * xStretch;
+                titleSpan = (grouping.Last - grouping.First + 1) * VerticalSlotWidth * xStretch;
             }
 
             titles.Add((grouping.Title, titleCenterX, titleSpan));
